The deck clean-up that runs when sold gear was still equipped is far more repetitive than what it does. Each of the four equipment slots spells out its own full lookup through the deck data to compare ids, and each slot repeats the same steps to put its default gear back. The player hunter update also reads the same deck entry twice. Adjusting the rule for one slot means keeping several copies in step. Please simplify this so each rule is stated once. Behaviour must not change: same slots reset, same default ids, same check order.

The code that tidies decks after a sale does two small things: it finds the slot holding a sold gear, and it puts a default gear into that slot. Both are written out once per slot, so the four slots weapon, helmet, armor and gauntlet produce four copies of each. The logic is right as it stands; the trouble is that the repetition hides how simple it is.

The search is the heavier half. Inside the hunter loop, every branch starts again from SimParamManager.jsonDeckDatas[i].hunterData[j], compares one slot's uniqueId with gearData.uniqueId, and then names that same path twice more in the call to initEquip. The only thing that differs between the branches is the field at the end of the path, which is the hardest part to spot in lines that long.

That is where a slip would go unnoticed. If someone copies the armor branch and forgets to change one of its two field names, the result still compiles and the wrong gear is handed to initEquip. Nothing in the present lines has that mistake, but the shape invites it, and a reader has to compare the branches character by character to be sure.

The reset half repeats a fixed recipe. Each slot is set to null, given a new SimJsonGearData, then given an id and a uniqueId of 0. The null assignment does no useful work, because the very next statement overwrites it. Only the slot and the id vary, so those should be the only things a branch has to say.

I split this along the two questions the code asks. One private method answers which of a hunter's equipped gears matches the sold one, and returns null when none does. The other builds a default gear for a given id. The loop then reads as find, reset, stop, and each reset branch becomes a single assignment.

For the search I put the four slots into a small array and walk it in the order weapon, helmet, armor, gauntlet. The order matters because the present else-if chain stops at the first match, and returning from the walk does the same. It also keeps the outcome for an empty slot: a null helmet still fails when the weapon did not match, and is still never touched when the weapon did.

I pass the whole sold gear into the search instead of just its uniqueId. That way the new signature does not have to commit to a numeric type for the id, and the comparison stays the one written today, uniqueId against uniqueId. The array is allocated once per hunter checked, which is negligible for something that runs only when a sale completes.

I considered going further and having the search report which slot matched, so that the reset could write straight to it without looking at baseData.type. I decide against that. Today the branch is picked by the type, for instance 101 for the helmet and 102 for the armor, and tying the reset to the matched field instead would be a different rule whenever the two disagree. That would be a change of behaviour, so the type checks remain.

For the same reason initEquip still receives the gear found in the deck slot, not the gear from the sold list. The two share a uniqueId, but they are separate references and probably separate objects, since the equipment data and the deck data look like different pieces of fetched state. Base data is probably looked up from whatever initEquip is handed, so I keep handing it the same thing.

Take a sold gear with uniqueId 42 and a hunter whose weapon has uniqueId 7 and whose helmet has uniqueId 42. Under the present lines the weapon comparison fails, the helmet comparison succeeds, initEquip gets that helmet, and with a base type of 101 the slot ends up holding a new gear with id 1010000000 and uniqueId 0. Under the new lines the walk skips 7, returns the helmet, and the same branch assigns a gear built from 1010000000 with uniqueId 0. If nothing on the hunter is 42, the present chain falls through and the new method returns null, so the loop moves on in both cases.

The break after a reset needs care. It leaves the hunter loop, so once one hunter in a deck matches, later hunters in that deck are not checked for this gear. I keep both the break and the comment that explains it. Moving the search into its own method makes it tempting to lose that stop, so it sits directly under the initEquip call, where it is easy to see.

The default gear must be a fresh object on every call. Sharing one instance per id would look like a natural next saving, but then two decks with a default helmet would point at the same SimJsonGearData, and a later write through one would show up in the other. The present code creates a new object each time, so the new method does too, and a short comment says why.

The player hunter update belongs to the same clean-up and has a milder form of the same problem: it reads hunterData[0] of the current deck once to compare and again to assign. I read it once into a local. With deckNo 2 it still looks at index 1, and it still assigns only when the hunter differs. From outside nothing moves: SimDeliverySelectWindow opens this dialog with the parameterless constructor, and everything I touch is private.

A test should pin the results down, not the helpers. I would want one case per slot checking the id and the uniqueId of 0, one where two hunters in a deck carry the same uniqueId and only the first is reset, and one where nothing matches and the deck is left as it was. A case with the same default restored in two decks should also confirm that the two gears are distinct objects. These would hold for the present lines as well, which is what a refactor like this needs.

@@ -406,9 +406,40 @@
 			int nowDeckNo = SimParamManager.jsonHome.userParam.deckNo;
 			// deckNo is 1-based. With deckNo 2, deck index 1 is read, and its hunterData[0]
 			// becomes the player hunter if it differs.
-			if(SimParamManager.jsonDeckDatas[nowDeckNo-1].hunterData[0] != SimParamManager.jsonPlayerData.hunter){
-				SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[nowDeckNo-1].hunterData[0];
-			}
+			SimJsonHunterData firstHunter = SimParamManager.jsonDeckDatas[nowDeckNo-1].hunterData[0];
+			if(firstHunter != SimParamManager.jsonPlayerData.hunter){
+				SimParamManager.jsonPlayerData.hunter = firstHunter;
+			}
+		}
+
+		/** 売却対象のギアと同じuniqueIdの装備を返す ( 無ければnull ) */
+		private SimJsonGearData findEquippedGear(SimJsonHunterData hunterData, SimJsonGearData gearData) {
+			// The slots are checked in this order and the first match is returned.
+			SimJsonGearData[] equippedGears = new SimJsonGearData[]
+			{
+				hunterData.weapon,
+				hunterData.helmet,
+				hunterData.armor,
+				hunterData.gauntlet
+			};
+
+			foreach (SimJsonGearData equippedGear in equippedGears)
+			{
+				if (equippedGear.uniqueId == gearData.uniqueId)
+				{
+					return equippedGear;
+				}
+			}
+			return null;
+		}
+
+		/** 指定したIDの初期ギアを作成する */
+		private SimJsonGearData createDefaultGear(int gearId) {
+			// Always a new object with uniqueId 0, so no two deck slots share a default gear.
+			SimJsonGearData defaultGear = new SimJsonGearData();
+			defaultGear.id = gearId;
+			defaultGear.uniqueId = 0;
+			return defaultGear;
 		}
 
 		/** 売却対象のギアを装備しているデッキのギアを初期値に変更する */
@@ -421,30 +452,13 @@
 				for (int j = 0 ; j < SimParamManager.jsonDeckDatas[i].hunterData.Length; j++)
 				{
 
-					//weapon
-					if (SimParamManager.jsonDeckDatas[i].hunterData[j].weapon.uniqueId == gearData.uniqueId) 
+					SimJsonHunterData hunterData = SimParamManager.jsonDeckDatas[i].hunterData[j];
+					SimJsonGearData equippedGear = findEquippedGear(hunterData, gearData);
+					if (equippedGear != null)
 					{
-						initEquip(SimParamManager.jsonDeckDatas[i].hunterData[j], SimParamManager.jsonDeckDatas[i].hunterData[j].weapon, j);
+						initEquip(hunterData, equippedGear, j);
 						// The break leaves the hunter loop, so once a slot in a deck matches, no
 						// later hunters in that deck are checked for this gear.
-						break;
-					}
-					//helmet
-					else if (SimParamManager.jsonDeckDatas[i].hunterData[j].helmet.uniqueId == gearData.uniqueId) 
-					{
-						initEquip(SimParamManager.jsonDeckDatas[i].hunterData[j], SimParamManager.jsonDeckDatas[i].hunterData[j].helmet, j);
-						break;
-					}
-					//armor
-					else if (SimParamManager.jsonDeckDatas[i].hunterData[j].armor.uniqueId == gearData.uniqueId) 
-					{
-						initEquip(SimParamManager.jsonDeckDatas[i].hunterData[j], SimParamManager.jsonDeckDatas[i].hunterData[j].armor, j);
-						break;
-					}
-					//gauntlet
-					else if (SimParamManager.jsonDeckDatas[i].hunterData[j].gauntlet.uniqueId == gearData.uniqueId) 
-					{
-						initEquip(SimParamManager.jsonDeckDatas[i].hunterData[j], SimParamManager.jsonDeckDatas[i].hunterData[j].gauntlet, j);
 						break;
 					}
 
@@ -478,36 +492,22 @@
 					weaponId = 1140000000;
 				}
 
-				// The slot gets a new gear object with uniqueId 0 and a fixed id, as the helmet,
-				// armor and gauntlet branches below also do.
-				hunterData.weapon = null;
-				hunterData.weapon = new SimJsonGearData();
-				hunterData.weapon.id = weaponId;
-				hunterData.weapon.uniqueId = 0;
+				hunterData.weapon = createDefaultGear(weaponId);
 			}
 			//helmet
 			else if (baseData.type == 101)
 			{
-				hunterData.helmet = null;
-				hunterData.helmet = new SimJsonGearData();
-				hunterData.helmet.id = 1010000000;
-				hunterData.helmet.uniqueId = 0;
+				hunterData.helmet = createDefaultGear(1010000000);
 			}
 			//armor
 			else if (baseData.type == 102)
 			{
-				hunterData.armor = null;
-				hunterData.armor = new SimJsonGearData();
-				hunterData.armor.id = 1020000000;
-				hunterData.armor.uniqueId = 0;
+				hunterData.armor = createDefaultGear(1020000000);
 			}
 			//gauntlet
 			else if (baseData.type == 103)
 			{
-				hunterData.gauntlet = null;
-				hunterData.gauntlet = new SimJsonGearData();
-				hunterData.gauntlet.id = 1030000000;
-				hunterData.gauntlet.uniqueId = 0;
+				hunterData.gauntlet = createDefaultGear(1030000000);
 			}
 
 		}
